Opening an existing restriction and saving it replaces whatever is stored at that moment. If someone else saved the same restriction in between, their work is lost without a word. The same happens when the restriction failed to load completely: its ID is kept, so saving can put default values over the real data. Before updating, the dialog should notice that the stored record is newer than the one opened, say who changed it and when, and let the user overwrite or go on editing. It should refuse to save a record that no longer exists or never finished loading. New records save as today.

The dialog treats a save of an existing record as unconditional. Carregar puts iCpdra_id into ID before it runs its query, and Salvar, as the class header says, updates the row with that ID whenever ID is no longer int.MinValue. Between those two moments the form may stay open for minutes, and nothing in the save path asks whether the row still is what the user saw when opening it.

Take restriction 12, last changed at 09:00:00, opened by two people. The second one saves at 09:05:00. When the first one saves at 09:10:00, Salvar opens its connection, goes straight to building the SQLEdit and takes the update path for ID 12, so the 09:05:00 values are replaced by what was read at 09:00:00 plus the first person's own change. Neither of them learns about it.

A second hole comes from the same early assignment. The present comment in Carregar states that even when no row matches, a later Salvar takes the update path for this ID. If the query fails, or breaks halfway through filling the fields, ID is 12 all the same while the controls hold defaults or a mixture. Once the required fields validate, saving puts that mixture over a perfectly good row. If the row does not exist, the update simply finds nothing to change.

Both problems have one cause: the form remembers which record it is editing but not which version of it. The change date is the natural version marker, since Carregar already has cpdra_data_alteracao in its row, and the save probably renews it every time. I therefore keep that date in a private nullable field, dAlteracao_Conhecida, and compare it with the stored one just before an update.

Null carries meaning here. Carregar clears the field as soon as it sets ID and fills it only after the last control has been given its value, just before validation runs again. An exception anywhere in between, or a query without a matching row, leaves it null. Salvar can then tell "this record was never completely loaded" from "this record was loaded at such a version" without a second flag. Clearing it first also matters if Carregar is called twice on one form, because a date left from the first record must not vouch for the second.

I considered moving the ID assignment to after a successful load, which looks like the simpler cure for the second hole. It would be worse: a failed load would leave int.MinValue in ID, and a save would then insert a duplicate of a record the user meant to edit. Keeping ID early and refusing the update is the safer direction, so the assignment stays where it is and only its comment changes.

I also considered putting the known date into the update's own WHERE clause, which would make the comparison and the write one step. For that I would need the number of affected rows back, and whether Executar_Sql returns one still has to be checked. It would also tell me only that something differed, not who saved or when. A separate read gives the user that information, and that is what they need to decide.

The read joins the session and the user with LEFT joins. With inner joins, a row whose change session no longer resolves to a user would come back empty, and I would announce a missing record that is still there. With LEFT joins the row arrives with an empty description, and the message falls back to "outro usuário". An empty result then really means that the restriction is gone, and the save stops with a message saying so.

When the dates differ, the user gets a yes or no question with the no button as default, so a hasty Enter does not destroy a colleague's work. In the example the first person now reads that the restriction was changed at 09:05:00, with the name if there is one. Answering no returns from Salvar with the form open and everything typed still in place. Answering yes lets the update go ahead, which is today's outcome, now chosen knowingly.

The question may sit on the screen for a while, and a third save can arrive in the meantime. For that reason a yes does not return true directly. It records the date just shown as the known one and reads again. If the stored date is still 09:05:00, the second pass matches and the save proceeds; if it has moved to 09:12:00, the user is asked about that newer save. A side effect I want is that, should the write itself fail, the next attempt does not ask again about a change already accepted.

This does not close the window entirely. Someone can still save between the last read and the update, but that gap is now the time between two statements rather than the whole time the dialog is open. I accept that for an administration form. Two assumptions deserve a check. The column should keep fractions of a second, since with minute precision two saves within one minute would look alike. Any other code that writes these rows should renew the date too, because a write that leaves it alone goes unnoticed.

For callers little moves. The maintenance screen calls Carregar only when the record is not new, and refreshes its grid with objForm.ID when ShowDialog returns OK. A new record keeps ID at int.MinValue, skips the check and is saved as before. A loaded record nobody touched costs one extra small query and shows nothing. The one caller that would see a difference is one that assigns the public ID itself and saves without Carregar; that is refused now. I doubt that anyone does this, but it should be searched for.

The check sits inside the try of Salvar, after the connection is created and before the SQLEdit is built. It uses the same connection as the write, and any exception from the extra query follows the path that save errors already take. I have to confirm that Executar_Sql works on a connection that has just served Carregar_DataSet, which it probably does. The messages use XtraMessageBox from the DevExpress namespace already behind the form, so no new import is needed.

Tests should pin down the decisions rather than the wording. An unchanged record saves without a question. A record changed from 09:00:00 to 09:05:00 asks, keeps the stored row on no and writes on yes. A second change made while the question is open brings a second question. A row deleted after loading is refused, and so is an ID whose load failed or matched nothing, in both cases with the stored data untouched. A new record never reaches the check. A row whose change session has no user still asks, using the fallback text.

@@ -5,7 +5,10 @@
  * Carregar sets ID and fills every field, including creation, change and inactivation details,
  * from one joined query. Salvar, handed to the dialog-adjusting extension with eTP_Conf.Salvar,
  * validates and then inserts while ID is still int.MinValue or updates the row with that ID
- * otherwise, each method opening its own connection and closing it in finally.
+ * otherwise. Before an update it compares the stored change date with the one Carregar read: a
+ * newer save by someone else is overwritten only if the user agrees, and a record that is gone or
+ * was never completely loaded is not saved. The constructor, Carregar and Salvar each open their
+ * own connection and close it in finally.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -23,6 +26,10 @@
         // Atributos
         public int ID { get; set; } = int.MinValue;
 
+        // Change date of the stored version the user knows about: the one Carregar read, or a newer
+        // one the user agreed to overwrite. Null while no record has been completely loaded.
+        private DateTime? dAlteracao_Conhecida = null;
+
         // Construtores
         public frmRestricao_Asalreraa()
         {
@@ -103,9 +110,11 @@
         // Carregar
         public void Carregar(int iCpdra_id)
         {
-            // ID is set before the query, so even when no row matches, a later Salvar takes the
-            // update path for this ID instead of inserting.
+            // ID is set before the query, so a failed load never turns a later Salvar into an
+            // insert. The known change date is cleared with it and comes back only after every
+            // field is filled; while it is null, Salvar refuses to update this ID.
             ID = iCpdra_id;
+            dAlteracao_Conhecida = null;
 
             // A parir do ID selecionado, carregar os demais dados.
             ConexaoSqlClient cdb = null;
@@ -175,6 +184,9 @@
                         caltarixSessaoDetalhe_Inativacao.CALTARIX_Sessao = new Objetos.clsSessao(new Objetos.clsUsuario(cdb) { ID = row["Inativacao_cuse_pkey"].ToString(), Nome = row["Inativacao_cuse_desc"].ToString() });
                     }
 
+                    // Every field is filled by now, so this version may be updated by Salvar.
+                    dAlteracao_Conhecida = Convert.ToDateTime(row["cpdra_data_alteracao"]);
+
                     // Re-executar caltarixValidacao
                     caltarixValidacao.CALTARIX_Executar_Validacao(false);
                 }
@@ -187,6 +199,66 @@
             finally
             {
                 if ((cdb != null) && (cdb.Estado_Conexao == ConnectionState.Open)) cdb.Fechar();
+            }
+        }
+
+        // Confirmar versão
+        // Returns true when the row with this ID may be updated: it is still the version the user
+        // knows, or the user agreed to overwrite the newer one.
+        private bool Confirmar_Versao_Atual(ConexaoSqlClient cdb)
+        {
+            // The fields hold defaults or a partly filled record, which must not replace the
+            // stored data.
+            if (dAlteracao_Conhecida == null)
+            {
+                XtraMessageBox.Show(this, "Os dados desta restrição não foram carregados por completo e por isso não podem ser salvos. Feche a tela e abra o registro novamente.", "Salvar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            StringBuilder consultar = new StringBuilder();
+
+            consultar.AppendLine("SELECT");
+            consultar.AppendLine("    cpdra_data_alteracao,");
+            consultar.AppendLine("    Alteracao_Cuse.cuse_desc AS Alteracao_cuse_desc");
+            consultar.AppendLine("FROM CALTARIX_Restricao_Asalreraa");
+            // LEFT joins, so an empty result only ever means that the row itself is gone.
+            consultar.AppendLine("LEFT JOIN CALTARIX_Sessao AS Alteracao_Sessa ON cpdra_alteracao_sessa_id = Alteracao_Sessa.sessa_id");
+            consultar.AppendLine("LEFT JOIN CALTARIX_User AS Alteracao_Cuse ON Alteracao_Sessa.sessa_cuse_fkey = Alteracao_Cuse.cuse_pkey");
+            consultar.AppendLine($"WHERE cpdra_id = {ID}");
+
+            // Reads again after each confirmation, because yet another save may arrive while the
+            // question is on the screen.
+            while (true)
+            {
+                DataSet dados = cdb.Carregar_DataSet(consultar.ToString());
+
+                if (dados.Tables[0].Rows.Count == 0)
+                {
+                    XtraMessageBox.Show(this, "Esta restrição não existe mais e por isso não pode ser salva.", "Salvar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                DataRow row = dados.Tables[0].Rows[0];
+                DateTime dAlteracao_Atual = Convert.ToDateTime(row["cpdra_data_alteracao"]);
+
+                if (dAlteracao_Atual == dAlteracao_Conhecida)
+                    return true;
+
+                // The description is empty when the change session has no matching user.
+                string usuario = row["Alteracao_cuse_desc"].ToString().Trim();
+                if (usuario.Length == 0) usuario = "outro usuário";
+
+                StringBuilder mensagem = new StringBuilder();
+
+                mensagem.AppendLine($"Esta restrição foi alterada por {usuario} em {dAlteracao_Atual:dd/MM/yyyy HH:mm:ss}, depois de ter sido aberta nesta tela.");
+                mensagem.AppendLine();
+                mensagem.Append("Deseja sobrescrever essa alteração com os dados desta tela?");
+
+                // "No" is the default button, so a hasty Enter does not overwrite anything.
+                if (XtraMessageBox.Show(this, mensagem.ToString(), "Salvar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+
+                dAlteracao_Conhecida = dAlteracao_Atual;
             }
         }
 
@@ -204,6 +276,11 @@
             {
                 // Conexão.
                 cdb = new ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                // Only an existing record can have been changed by someone else; when the update is
+                // not confirmed the form stays open with its data.
+                if (ID != int.MinValue && !Confirmar_Versao_Atual(cdb))
+                    return;
 
                 // Novo ou alterar?
                 SQLEdit sql_edit = new SQLEdit();
